When the scale sends something the parser cannot use, such as an unknown state flag, a weight field that is not a number or an unknown unit, the plugin drops the reading without a word. A status other than 6, or a stream that has ended, also loops on in silence. Each of these cases should be logged once, with the reason and the raw record. Three more messages need fixing. Stopping a stream on purpose should not be logged as an error. The timeout and short-record messages should say what happened. A stream without read timeouts should be rejected with a message that explains why.

The polling loop in ThreadProc has two kinds of failure. Exceptions from the stream go through the two catch blocks, which at least log the steps collected in debugText. Records that arrive complete but cannot be understood never reach a log. Three branches handle those: the default of the state flag switch, the failed decimal.TryParse, and the default of the unit switch. Each one only sets m_weightInfo to null under m_sync, and two of them go back to the top of the loop with continue. From the outside, GetWeightInfo starts returning null and gives no hint why. The record that caused it is lost when the next cycle overwrites rawText.

The status check has the same gap. Any status other than 6 sleeps for a second and continues. ReadByte returns -1 at end of stream, and that value takes the same branch. So a closed port and a scale that keeps answering some other status both look like a quiet, endless loop.

The fix I want is small. A rejected record should produce one log line that names the reason and shows the record as it arrived. I will put this in a private helper, RejectRecord, which logs and then clears the reading under the same lock the three branches use today. All three branches call it. The branches keep their control flow, including the continue in the two switches, so the only difference is the log line.

The records are ASCII, but a misbehaving scale may send control characters, and bytes above 127 come out of Encoding.ASCII as '?'. A raw control character in the log would break the line, or even hide the evidence. A second helper, EscapeRecord, writes every character outside the printable range from space to tilde as its hex code in angle brackets. It is used for the whole record and also for the offending fragment: the state character at index 2, the six-character weight field at 4 and the two unit characters at 10.

Logging every failure would be its own problem. A cycle lasts about 50 ms plus the exchange. A scale that keeps sending a unit the switch does not know would write several error lines a second. I will keep the text of the last logged problem in a field, m_lastProblem. A problem is logged only when its text differs from the previous one, and the field is cleared as soon as a reading is published under m_sync. The field belongs to the polling thread. SetStream resets it just before starting a new thread, so the first problem on a new stream is always reported. For rejections I compare only the reason and not the whole record, so a record whose weight changes but keeps the same bad unit is logged once. The parse reason does contain the weight field, so a non-numeric field that keeps changing is logged for each new value. That is acceptable because each line shows a different record.

One case is still noisy. If status 6 cycles with a rejected record alternate with cycles that report some other status, the text changes every time and each one is logged. I accept that: the scale really is switching between two faulty states, and both are worth seeing.

The status branch now reports through the same ReportProblem helper before its existing sleep and continue. When scaleStatus is -1 the message says the stream ended while waiting for the status byte. Otherwise it names the status and says the weight was not requested. The comment above the branch currently says the branch leaves the reading and timeoutCount alone. It needs to say that the branch now logs once per change of problem. The reading and timeoutCount are still untouched there.

Three exception messages also need work. First, a stream that ends in the middle of a record throws a bare EndOfStreamException, whose default message says nothing about how far the read got. I will pass a message with the count, for example "Scale stream ended after 7 of 15 record bytes". Second, debugText never marks the weight request as finished or the record read as started. The new steps "ok" and "Reading weight record..." let a failure log tell a failed write from a failed read. Third, the timeout branch logs debugText after more than 100 timeouts in a row. That text only shows the steps of the last cycle and does not say a timeout happened at all. I will add a line with the timeout count, and it must be written before timeoutCount goes back to 0, or the message would show 0.

The generic catch has a false alarm. SetStream sets m_terminating and disposes the reader on purpose so that a blocked call fails. That failure goes into the generic catch and is logged as an error. I will check m_terminating first in that catch and break out of the loop. This ends the thread exactly as the continue followed by the while check would. The only differences are that nothing is logged and the reading is not cleared from inside the thread. SetStream clears it itself, under m_sync, right after the join.

In SetStream, setting ReadTimeout on a stream that does not support timeouts throws InvalidOperationException with the framework's generic text. I am not adding a CanTimeout pre-check. A stream could report false there and still accept the setter, and such a stream works today and must keep working. Instead I wrap the setter and rethrow an InvalidOperationException whose message says this scale needs read timeouts and names the stream's type, with the original exception as the inner one. The exception type does not change, so any caller that catches it keeps working. The state left behind is the same as today: the old thread is stopped, m_source holds the new reader and no new thread is started. I only catch InvalidOperationException, because that is what the base Stream setter throws.

Here is an example. Suppose a record has 'X' at index 2. Today m_weightInfo becomes null and nothing else happens. After the change the same reading is cleared, and one line is logged: "Weight record rejected: unknown state flag 'X'. Record: " followed by the escaped record in quotes. Later records with the same flag add no lines until a good record is published. As a second example, suppose the scale answers status 21. Today the loop sleeps and retries forever with no trace. After the change, "Scale answered status 21 instead of 6, weight not requested" is logged once and the retries go on as before. A record with flag S, field "  1.25" and unit "kg" is not affected: it is published, and afterwards the next problem will be logged again.

Tests should cover several cases. A fake stream that answers 6 and then a record with an unknown unit should produce exactly one error line across several cycles, with GetWeightInfo returning null. A good record in between should allow a second error line for the same bad record. A fake that answers status 21 should log once. A fake that closes after a few record bytes should log the byte count. Calling SetStream twice should log no error for the first stream. A stream whose ReadTimeout setter throws should still raise InvalidOperationException, now with the new message and the original as InnerException.

@@ -41,6 +41,58 @@
         /// 0, so a first reading of 0 counts as repeated.
         /// </summary>
         private decimal prevWeight = 0;
+        /// <summary>
+        /// Text of the last problem logged by the polling thread; the same problem is not logged
+        /// again until a reading is published, so a scale stuck in one state does not flood the
+        /// log. Touched only by the polling thread, and by SetStream before that thread starts.
+        /// </summary>
+        private string m_lastProblem = null;
+
+        /// <summary>
+        /// Logs a problem unless it repeats the last one logged.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (problem == m_lastProblem)
+                return;
+            m_lastProblem = problem;
+            Logger.Error(problem);
+        }
+
+        /// <summary>
+        /// Logs why a weight record was rejected, with the record itself, and clears the reading.
+        /// The reason alone decides whether the problem repeats the last one.
+        /// </summary>
+        private void RejectRecord(string reason, string rawText)
+        {
+            string problem = String.Format("Weight record rejected: {0}", reason);
+            if (problem != m_lastProblem)
+            {
+                m_lastProblem = problem;
+                Logger.Error(String.Format("{0}. Record: \"{1}\"", problem, EscapeRecord(rawText)));
+            }
+            lock (m_sync)
+            {
+                m_weightInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows control and non-printable chars of a record as hex codes so the log stays on one
+        /// line and the bytes can still be read.
+        /// </summary>
+        private static string EscapeRecord(string rawText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in rawText)
+            {
+                if (c < ' ' || c > '~')
+                    sb.AppendFormat("<{0:X2}>", (int)c);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Фоновый поток
@@ -83,10 +135,15 @@
                     debugText.AppendLine(String.Format("ok, status {0}", scaleStatus));
 
                     // Any status but 6, including the -1 that ReadByte returns at end of stream,
-                    // waits a further second and restarts the cycle without clearing the reading
-                    // or touching timeoutCount.
+                    // is logged unless it repeats the last problem, then waits a further second
+                    // and restarts the cycle without clearing the reading or touching
+                    // timeoutCount.
                     if (scaleStatus != 6)
                     {
+                        if (scaleStatus == -1)
+                            ReportProblem("Scale stream ended while waiting for the status byte");
+                        else
+                            ReportProblem(String.Format("Scale answered status {0} instead of 6, weight not requested", scaleStatus));
                         Thread.Sleep(1000);
                         continue;
                     }
@@ -94,6 +151,9 @@
                     debugText.Append("Request current weight...");
                     m_source.BaseStream.WriteByte(17);
                     m_source.BaseStream.Flush();
+                    debugText.AppendLine("ok");
+
+                    debugText.Append("Reading weight record...");
                     int readBytes = 0;
 
                     // Read may return fewer bytes than asked, so it loops until all 15 are in; 0
@@ -102,9 +162,10 @@
                     {
                         var read = m_source.BaseStream.Read(buffer, readBytes, buffer.Length - readBytes);
                         if (read == 0)
-                            throw new EndOfStreamException();
+                            throw new EndOfStreamException(String.Format("Scale stream ended after {0} of {1} record bytes", readBytes, buffer.Length));
                         readBytes += read;
                     }
+                    debugText.AppendLine("ok");
 
                     // ASCII gives one char per byte, so the char indexes below match byte offsets
                     // in the record.
@@ -119,6 +180,8 @@
                     // cleared
                     if (++timeoutCount > 100)
                     {
+                        // Written before the reset so the log shows the real count.
+                        debugText.Append(String.Format("\r\nNo answer from the scale in {0} read timeouts in a row, reading cleared", timeoutCount));
                         // After this reset the next clear comes only after another 101 timeouts in
                         // a row.
                         timeoutCount = 0;
@@ -133,6 +196,11 @@
 
                 catch (Exception x)
                 {
+                    // A failure caused by SetStream disposing the reader is expected: the thread
+                    // ends without logging it, and SetStream clears the reading itself.
+                    if (m_terminating)
+                        break;
+
                     // Any other exception clears the reading at once and the loop continues, so
                     // the thread ends only once m_terminating is set.
                     debugText.Append(String.Format("\r\n{0} - {1}", x.GetType().Name, x.Message));
@@ -163,10 +231,7 @@
                         wi.StableState = JalteTo.ScaleLib.Scale.StableState.Unstable;
                         break;
                     default:
-                        lock (m_sync)
-                        {
-                            m_weightInfo = null;
-                        }
+                        RejectRecord(String.Format("unknown state flag '{0}'", EscapeRecord(rawText.Substring(2, 1))), rawText);
                         continue;
                 }
 
@@ -185,10 +250,7 @@
                       stringDataWeight
                     , System.Globalization.NumberStyles.AllowDecimalPoint, numberFormatInfo, out newWeight))
                 {
-                    lock (m_sync)
-                    {
-                        m_weightInfo = null;
-                    }
+                    RejectRecord(String.Format("weight field \"{0}\" is not a number", EscapeRecord(rawText.Substring(4, 6))), rawText);
                 }
                 else
                 {
@@ -227,10 +289,7 @@
                             wi.WeightUnit = JalteTo.ScaleLib.Scale.WeightUnit.oz;
                             break;
                         default:
-                            lock (m_sync)
-                            {
-                                m_weightInfo = null;
-                            }
+                            RejectRecord(String.Format("unknown unit \"{0}\"", EscapeRecord(rawText.Substring(10, 2))), rawText);
                             continue;
                     }
 
@@ -241,6 +300,8 @@
                         // Stored without cloning; GetWeightInfo hands callers a Clone instead.
                         m_weightInfo = wi;
                     }
+                    // A usable reading ends any run of problems, so the next one is logged again.
+                    m_lastProblem = null;
                 }
             }
         }
@@ -301,12 +362,22 @@
             {
                 m_source = new StreamReader(stream, Encoding.ASCII);
                 // Bounds each read to 1 s so a silent scale cannot block the thread indefinitely;
-                // setting it throws on a stream that does not support timeouts.
-                m_source.BaseStream.ReadTimeout = 1000;
+                // on a stream that does not support timeouts the InvalidOperationException is
+                // rethrown with a message saying so and the original as inner exception.
+                try
+                {
+                    m_source.BaseStream.ReadTimeout = 1000;
+                }
+                catch (InvalidOperationException x)
+                {
+                    throw new InvalidOperationException(String.Format("This scale needs a stream with read timeouts, {0} does not support them", stream.GetType().Name), x);
+                }
 
                 m_thread = new Thread(ThreadProc);
                 m_thread.Name = "AP";
                 m_terminating = false;
+                // The new stream reports its first problem even if it repeats the old one.
+                m_lastProblem = null;
                 m_thread.Start();
             }
         }
